When the panel's event provider tears down its subscriptions, a single failing unadvise ends the whole cleanup. Suppose the source rejects one sink's cookie or has already dropped that connection. The exception is swallowed, but every later sink stays advised and the connection point is never released. The source keeps holding sinks that will never be detached, and the connection point reference leaks. Cleanup should still never throw, but one bad sink must not stop the others from being unadvised, and the connection point must always be released.

Inside the monitor, `Finalize` copies the connection point and the list of sink helpers into locals and clears both fields. It then calls `Unadvise` for each helper's `m_dwCookie` and finally calls `Marshal.ReleaseComObject` on the connection point. All of this sits in one try block whose `catch (Exception)` is empty. The empty catch is on purpose: the provider is being disposed, and a cleanup path must not throw. But the block is too coarse. Any exception from `Unadvise` leaves the loop at once, skips every remaining helper, and jumps past `ReleaseComObject`.

Take three helpers where the second cookie is no longer known to the source, so `Unadvise` throws a `COMException`. Today the first sink is unadvised, the exception goes to the empty catch, the third sink stays advised, and the connection point is never released. The fields are already null, so nothing can retry later. With the new structure, the first and third sinks are unadvised and the second failure is ignored on its own. `ReleaseComObject` still runs, because it sits in a finally around the loop.

I want two levels of handling rather than just moving the existing catch-all into the loop. Inside the loop I catch `COMException`, which is what a source returns for an unknown cookie or a disconnected server. After such a failure it is still worth trying the other cookies. I catch `InvalidComObjectException` separately and break out of the loop. That exception means the runtime wrapper has lost its COM object, so every further `Unadvise` through it would fail the same way. Anything else still reaches the outer `catch (Exception)`. The finally around the loop makes sure the release runs first in every case. Both exception types live in `System.Runtime.InteropServices`, which the file already imports, so no new import is needed.

Putting the release in a finally, instead of after the loop, matters for exceptions I do not catch per sink. An `ArgumentException` or an invalid cast while enumerating the list would otherwise skip the release just as today. `ReleaseComObject` can itself throw on an already separated wrapper. That is the case the outer empty catch keeps covering, and I give it a comment so the silence reads as intended rather than forgotten. The outer `finally` with `Monitor.Exit` stays as it is, so the lock is still always released.

Nothing changes for callers. `Finalize` still never throws, the fields are still cleared before any call to the source, and the lock behaviour is unchanged. The difference lies only in which COM calls happen after a failure: more sinks get unadvised, and the connection point reference is no longer leaked. The doc comment currently says only that a failing release is ignored. I extend it to state that one failed unadvise does not stop the rest and that the connection point is always released.

One edge case is an empty helper list. The loop does nothing and the finally releases the connection point, as today. If the list holds a single helper whose `Unadvise` throws `COMException`, the result now matches the current code except that the release actually happens. A wrapper that is already separated breaks out on the first sink, and the release attempt is still made, with any failure swallowed.

A test in the interop event tests should use a fake connection point whose `Unadvise` throws `COMException` for one chosen cookie. It should then assert that every other cookie received an `Unadvise` call and that disposal does not throw. A second case should throw `InvalidComObjectException` on the first cookie and check that no further `Unadvise` calls follow. Checking the release count of a real wrapper is harder. That part is probably best covered by confirming that disposal completes cleanly after the failing loop.

@@ -36,7 +36,9 @@
         
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point. A cleanup must not
-        /// throw, so a failing release is ignored.
+        /// throw: a sink the source refuses to unadvise is skipped so the remaining sinks are still
+        /// unadvised, the connection point is released even when unadvising fails, and a failing
+        /// release is ignored.
         /// </summary>
         private void Finalize() {
             Monitor.Enter(this);
@@ -46,13 +48,29 @@
                     ArrayList helpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
-                    foreach (__clsPanel_SinkHelper helper in helpers) {
-                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    try {
+                        foreach (__clsPanel_SinkHelper helper in helpers) {
+                            try {
+                                connectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException) {
+                                // The source no longer knows this cookie or is disconnected;
+                                // the remaining sinks are still unadvised.
+                            }
+                            catch (InvalidComObjectException) {
+                                // The wrapper has lost its COM object, so no further sink can
+                                // be unadvised through it.
+                                break;
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(connectionPoint);
+                    finally {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception) {
+                // The provider is being torn down; a failing unadvise or release must not escape.
             }
             finally {
                 Monitor.Exit(this);
